The printer-record tests only exercise one side of the share decoding: the single queue they read has an empty share name, so a regression that always reports printers as not shared would pass. Nothing checks what happens when a queue name the spooler does not hold is looked up either. I want both cases covered so the decoding and the lookup failure are pinned down.

Today the first test builds a spooler with two printers, Front and Back. Both have share='' and default='0'. It reads Front's record through GetPrinterInfo and asserts that Shared is false, as the comment says an empty share name means not shared. That assertion is the only one on Shared. An implementation that hard-codes false, or never reads the share attribute, passes it. The opposite direction, where a printer with a non-empty share name has to come back as shared, is not tested anywhere.

GetPrinterInfo returns a HostResult whose Status the first test checks only for a name that exists. It is never called with a name the spooler lacks. A controller that returns success and an untouched PrinterObject for any name would look the same to these tests. That failure mode matters to callers, which probably branch on Status before trusting the record.

For the unknown name, the first test already has a controller, a populated spooler and the same call shape. I will add a lookup of "Nowhere" there and assert Status is false. I will not assert a LastErrorCode. The install test pins 1797 for an unknown model, but I have nothing in these lines that tells me which code a missing queue gives. Guessing one would make the test brittle.

For the shared case, I considered adding a shared printer to the first test's spooler. That would change its expected EnumPrinters list, which is compared as an ordered sequence, and I would then rely on an ordering I cannot justify. A separate test with its own spooler is cleaner and fits how each test here sets up its own state. It holds one Fenvevo driver, a TCP/IP port IP_20 at 10.1.2.4, and a printer Side with share='SideShare' and comment 'Annex'. I keep default='0' so the only difference from Front that matters is the share name.

Under correct decoding, reading Side should give Shared true, Comment "Annex", PortHost_IP "10.1.2.4" and PortMonitor "Standard TCP/IP Port". The port assertions also confirm that the record is built from this spooler and not left over from the previous test's IP_10 at 10.1.2.3. For "Nowhere" in the first test's spooler, the expectation is Status false. The existing assertions on Front stay as they are, and nothing is loosened. The header comment's description of listing printers and reading one printer's record still covers both additions.

@@ -35,6 +35,9 @@
             // name means not shared, and the address and monitor come from the port the printer
             // names.
             HostResult info = controller.GetPrinterInfo("localhost", "", "", "", "Front", ref front);
+            // A queue the spooler does not hold is refused rather than read as an empty record.
+            PrinterObject missing = new PrinterObject();
+            HostResult none = controller.GetPrinterInfo("localhost", "", "", "", "Nowhere", ref missing);
 
             Assert.Equal(new[] { "Front" }, Enumerable.Range(0, printers.Count).Select(i => printers[i].PrinterName));
             Assert.True(info.Status);
@@ -42,6 +45,28 @@
             Assert.False(front.Shared);
             Assert.Equal("10.1.2.3", front.PortHost_IP);
             Assert.Equal("Standard TCP/IP Port", front.PortMonitor);
+            Assert.False(none.Status);
+        }
+
+        [Fact]
+        public void AQueueWithAShareNameIsReportedShared()
+        {
+            // Side differs from Front above in having a share name, so its record must say shared.
+            HostWorkspace.SetSpooler(
+                "<Driver name='Fenvevo P1' manufacturer='Fenvevo' environment='Windows x64' version='3' />" +
+                "<Port name='IP_20' monitor='Standard TCP/IP Port' address='10.1.2.4' />" +
+                "<Printer name='Side' driver='Fenvevo P1' port='IP_20' share='SideShare' default='0' comment='Annex' />");
+            HostController controller = HostController.Instance;
+
+            PrinterObject side = new PrinterObject();
+            HostResult info = controller.GetPrinterInfo("localhost", "", "", "", "Side", ref side);
+
+            Assert.True(info.Status);
+            Assert.True(side.Shared);
+            Assert.Equal("Annex", side.Comment);
+            // The port fields come from this spooler's IP_20, not from an earlier test's port.
+            Assert.Equal("10.1.2.4", side.PortHost_IP);
+            Assert.Equal("Standard TCP/IP Port", side.PortMonitor);
         }
 
         [Fact]
